The occupy-tile request can be filled and decoded, but the hero lineup and the guide step cannot be read back from it. Code that receives a decoded packet therefore never learns which heroes were sent, their level, stars and grade, or the guide step. Make all of these readable per slot, and let callers find out how many slots there are instead of assuming three. Asking for a slot that does not exist should quietly give an empty answer, matching how the setters ignore such an index. The bytes on the wire, the packet size and the existing setters must stay as they are.

The packet holds three pieces of data besides the tile index: the heroIDs array, the heroesInfo array and guideStep. All three are private, and the class summary describes only setters for them. Read fills every one of them from the stream, so after decoding the values sit in the object, yet nothing outside the class can get at them. For the lineup and the guide step, the packet is in effect write-only.

That matters because the message has a receiving side as well as a sending side. CGAskOccupyTileHandler.Execute takes a CGAskOccupyTile, so a handler that wants to act on the lineup has the right object in hand and no way to ask it anything about the heroes. The same goes for checking the sending side: WorldMenu fills ids, briefs and a guide step of 33, and no code can confirm from the packet itself that the right values ended up in the right slots.

The plainest fix is to give each setter a matching getter in the same lower-case naming: getHeroID, getHeroBrief and getGuideStep. I prefer that to making the arrays public or returning them. A returned array would let a caller overwrite a slot behind the packet's back or run off its end, whereas the setters already guard the index. Per-slot access keeps that guard in one consistent form.

For the brief I have two shapes to choose from. One mirrors setHeroBrief with five separate out bytes; the other returns the HERO_BRIEF_INFO record. I go with the record, since a caller after only the level should not have to declare five locals. The array is created with new HERO_BRIEF_INFO[3], and Read calls heroesInfo[i].Read straight on its elements without constructing them, so the record is almost certainly a struct. Returning it then hands out a copy, and changing that copy does not touch the packet. I rely on the type being public, which is probably so for a protocol record but is worth confirming when this compiles.

Anyone reading the lineup needs to know where to stop. At present the literal 3 is repeated in both array sizes, in the loops of Read and Write, in GetPacketSize and in both setter guards. If I added getters and left it there, each caller would write its own 3 too. So I introduce a public constant, HERO_SLOT_COUNT, and use it in all of those spots as well as in the new guards. A published count that the class itself did not follow would be worse than none.

The constant is an int, while the setter index is a uint. That is fine in C#: a constant int with a non-negative value converts implicitly to uint, so index < HERO_SLOT_COUNT compares exactly as index < 3 does. For the same reason, the multiplication by HERO_BRIEF_INFO.GetSize() keeps the type it has with the literal, whether GetSize returns int or uint.

Next is what an invalid index should return. The setters drop an index of 3 or more without complaint, and an exception from the getters would make the two halves of the class disagree. I return 0 for the id and a default record for the brief. The cost is that an out-of-range id looks the same as a slot nobody filled, since a fresh byte array holds zeros. With the count available, a caller has no reason to go out of range, so I accept that and say it in the comment on getHeroID.

Take a packet where setHeroID(1, 7) and setHeroBrief(1, 7, 20, 3, 1, 2) are called, followed by setGuideStep(33). Today those values can be written to a stream, but nobody holding the object can retrieve the 7, the level 20 or the 33. With the getters in place, getHeroID(1) gives 7, getHeroBrief(1).m_Level gives 20 and getGuideStep() gives 33. Slot 0 was never set, so getHeroID(0) gives 0.

For the boundary, getHeroID(2) reads the last real slot, and getHeroID(3) gives 0 without touching the array. A negative int cast to uint at run time in an unchecked context becomes a very large number, so it also falls outside the guard. On the setter side, setHeroID(3, 9) is ignored today and is still ignored, because the bound keeps its value.

The wire format must not move. Read and Write keep their order of tile index, ids, records and guide step, and both loops still run three times because the constant is 3. GetPacketSize keeps its formula: with a record size of 5 it gives 4 + 3 + 15 + 1 = 23 before and after. The constant's comment warns that it is part of the layout, since a public name can look like something safe to tune.

I leave the ids and the briefs as two independent lists. WorldMenu fills them with separate index variables, i and j, so I should not promise that slot 1 of one describes the same hero as slot 1 of the other. The record carries its own m_HeroID, which lets a reader match them where that matters. I also do not offer a count of filled heroes, as that would mean deciding that an id of 0 is never a real hero, and nothing here settles that.

A test should set distinct values in all three slots and read each one back, then check that an unset slot and index 3 both give 0 and a zeroed brief. It should also modify a returned brief and confirm that the packet still gives the old value, which pins down the copy behaviour. The most useful case is a round trip through Write and Read with every getter compared afterwards, because it guards the field order too, provided the stream classes can be driven from a test.

@@ -1,18 +1,26 @@
 /// <summary>
 /// Serializes a request under CMSG_ASK_OCCUPY_TILE in this order for both Read and Write: a 32-bit
 /// tile index, three hero id bytes, three HERO_BRIEF_INFO records and a guide-step byte. Callers
-/// fill it through setTileIndex, setHeroID, setHeroBrief and setGuideStep, and the two per-slot
-/// setters ignore any index of 3 or more. Execute passes the packet to CGAskOccupyTileHandler.
+/// fill it through setTileIndex, setHeroID, setHeroBrief and setGuideStep, and read it back
+/// through the matching getters. The per-slot setters ignore any index of HERO_SLOT_COUNT or
+/// more, and the per-slot getters answer such an index with an empty value. Execute passes the
+/// packet to CGAskOccupyTileHandler.
 /// </summary>
 public class CGAskOccupyTile : Packet
 {
+    /// <summary>
+    /// Number of hero slots in the message. It is part of the wire layout, so a different value
+    /// would change the packet for both sides.
+    /// </summary>
+    public const int HERO_SLOT_COUNT = 3;
+
     private int tileIndex;
     /// <summary>
-    /// Both arrays have three fixed slots, and Read and Write loop over all three every time, so
-    /// every slot is sent whether it was set or not.
+    /// Both arrays have HERO_SLOT_COUNT fixed slots, and Read and Write loop over all of them
+    /// every time, so every slot is sent whether it was set or not.
     /// </summary>
-    private byte[] heroIDs = new byte[3];
-    private HERO_BRIEF_INFO[] heroesInfo = new HERO_BRIEF_INFO[3];
+    private byte[] heroIDs = new byte[HERO_SLOT_COUNT];
+    private HERO_BRIEF_INFO[] heroesInfo = new HERO_BRIEF_INFO[HERO_SLOT_COUNT];
     private byte guideStep;
  	public CGAskOccupyTile()
  	{
@@ -22,11 +30,11 @@
 	public override bool Read(SocketInputStream iStream)
 	{
         iStream.ReadInt32(ref tileIndex);
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < HERO_SLOT_COUNT; ++i)
         {
             iStream.ReadUInt8(ref heroIDs[i]);
         }
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < HERO_SLOT_COUNT; ++i)
         {
             heroesInfo[i].Read(iStream);
         }
@@ -38,11 +46,11 @@
 	public override bool Write(SocketOutputStream oStream)
 	{
         oStream.WriteInt32(tileIndex);
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < HERO_SLOT_COUNT; ++i)
         {
             oStream.WriteUInt8(heroIDs[i]);
         }
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < HERO_SLOT_COUNT; ++i)
         {
             heroesInfo[i].Write(oStream);
         }
@@ -65,7 +73,7 @@
     {
         // The size is 4 + 3 + 3 × HERO_BRIEF_INFO.GetSize() + 1. For example, with a record size
         // of 5 this gives 4 + 3 + 15 + 1 = 23.
-        return ((uint)(sizeof(int) + sizeof(byte) * 3 + HERO_BRIEF_INFO.GetSize() * 3 + sizeof(byte)));
+        return ((uint)(sizeof(int) + sizeof(byte) * HERO_SLOT_COUNT + HERO_BRIEF_INFO.GetSize() * HERO_SLOT_COUNT + sizeof(byte)));
     }
 
 	public void setTileIndex( int index )
@@ -80,15 +88,29 @@
 
 	public void setHeroID( uint index , byte heroID )
 	{
-		// An index of 3 or more is dropped without any error and the array is left unchanged.
-		if( index < 3 )
+		// An index of HERO_SLOT_COUNT or more is dropped without any error and the array is left unchanged.
+		if( index < HERO_SLOT_COUNT )
 		{
 			heroIDs[index] = heroID; 
 		}
 	}
+
+	/// <summary>
+	/// Returns the hero id held in a slot. A slot that was never filled holds 0, and an index of
+	/// HERO_SLOT_COUNT or more gives 0 as well.
+	/// </summary>
+	public byte getHeroID( uint index )
+	{
+		if( index < HERO_SLOT_COUNT )
+		{
+			return heroIDs[index];
+		}
+		return 0;
+	}
+
 	public void setHeroBrief( uint index , byte id , byte level , byte star, byte stepstar, byte grade )
 	{
-		if( index < 3 )
+		if( index < HERO_SLOT_COUNT )
 		{
 			heroesInfo[index].m_HeroID = id;
 			heroesInfo[index].m_Level = level;
@@ -97,8 +119,27 @@
             heroesInfo[index].m_Grade = grade;
 		}
 	}
+
+	/// <summary>
+	/// Returns the record held in a slot, or an empty record for an index of HERO_SLOT_COUNT or
+	/// more. Match it to a hero by its m_HeroID, since the ids and the records are set separately.
+	/// </summary>
+	public HERO_BRIEF_INFO getHeroBrief( uint index )
+	{
+		if( index < HERO_SLOT_COUNT )
+		{
+			return heroesInfo[index];
+		}
+		return default(HERO_BRIEF_INFO);
+	}
+
 	public void setGuideStep( byte step)
 	{
 		guideStep  = step; 
 	}
+
+	public byte getGuideStep()
+	{
+		return guideStep;
+	}
 };
